Holding a skill entry should open its tooltip, but the slightest finger movement during the hold cancels it. On a touch screen a finger is rarely still, so the description is hard to reach. A hold should survive small wobbles, with about the same physical leeway on low and high density screens, while a real scroll still cancels it. Designers should be able to tune the leeway and the hold time per entry prefab; the hold time stays at 0.3 seconds by default. Also, if a hold opens the tooltip but ends without a click, the next tap must select the skill instead of being swallowed.

The long press is a delayed call. Event_Press schedules SetTooltip with a fixed 0.3 seconds, and Event_Up cancels it. OnDrag cancels it too, and its test is delta.magnitude > 0, so any movement at all ends the hold. That is a good rule for a mouse that is either parked or moving, but a poor one for a fingertip, whose contact point shifts by a pixel or two just from pressing harder.

The cancel itself has to stay. The comment on OnDrag gives the reason: scrolling the list must not open a tooltip. So what is missing is a way to tell a wobble from a scroll, and distance travelled since the press is the simplest signal available here. I keep a running Vector2, _drag_total, reset in Event_Press, and cancel only when its length exceeds a tolerance.

I considered just raising the zero in the existing comparison to some per-event threshold. That fails for slow scrolls: a drag arriving as many small deltas would never have a single one above the limit, and the tooltip would pop up in the middle of the scroll. Summing the deltas as a vector solves that, and it also means a finger that rocks to one side and back ends up near zero instead of accumulating path length. Once the limit is crossed the call is cancelled for good, so returning to the starting point does not revive it.

A tolerance in raw pixels would be generous on a coarse screen and nearly useless on a dense phone. I therefore express it in pixels of a 160 dpi screen and scale it by Screen.dpi. Unity reports 0 when it does not know the density, and multiplying by that would bring back the present strictness by accident, so in that case the unscaled value applies. This assumes the deltas are in screen pixels, which is probably so for this UI's drag events but is worth confirming on a device.

Take a 320 dpi screen with the default of 10, which gives a limit of 20 pixels. A wobble of (2, 1) has a magnitude of about 2.24. Today that is above 0, so the pending tooltip is cancelled; with the new rule 2.24 is within 20 and the hold carries on. Now take a scroll that arrives as (0, 15) and then (0, 12). Today the first event cancels. With the new rule the first leaves the total at 15, the second brings it to 27, and that cancels it.

The cost is that a very slow scroll, one that covers less than the tolerance within the hold time, now opens the tooltip. I accept that, since at that speed it is hard to distinguish from a hold anyway. Because the right balance depends on the layout, both the tolerance and the hold time become serialized private fields, adjustable in the inspector without becoming public members of the class. A tolerance of 0 gives back today's rule that any movement cancels, and 0.3 remains the default for the time, so only the leeway changes out of the box.

There is a related gap in _show_desc. SetTooltip sets it, and its comment says the next OnClick clears it and returns, so that the release after a tooltip does not select. If the finger slides away once the tooltip is open, the UI system probably sends no click for that press, and the flag survives to swallow an unrelated later tap. Tolerating movement makes tooltips open more often under a drifting finger, so this would show up more. I clear the flag in Event_Press: a new press means the previous hold is over. The click belonging to a hold comes after its own press with no other press in between, so it is still swallowed as intended.

The scroll view also calls OnClick on an entry from code. With no press before it, such a call meets the flag exactly as it does now, and the signatures of OnClick and OnDrag do not change, so nothing there needs to follow.

In OnDrag I check IsInvoking first and leave early when nothing is pending. Movement after the tooltip has opened, or after a cancel, then has no effect, and the total only matters while a hold is being timed. The comments that state the fixed 0.3 seconds, or that any movement cancels, need rewording along with the code, as does the one describing when _show_desc is cleared.

A test should pin down four things: a total just under the limit still opens the tooltip, a run of small deltas in one direction that passes the limit does not, a tolerance of 0 cancels on the first real movement, and a tap following a hold that ended without a click selects the skill. The first two should be repeated after an earlier press that already moved, to prove that the total starts afresh.

@@ -1,9 +1,10 @@
 /*
  * Shows one skill as a list entry: icon, level and name, reinforce level, grade badge, and whether
  * the skill is in the current deck. SetData must run before the entry is clicked or pressed,
- * because OnClick, DeckSelected and the tooltip all read the stored info. A press held for 0.3
- * seconds opens a tooltip. The click that follows that hold is then swallowed instead of selecting
- * the skill.
+ * because OnClick, DeckSelected and the tooltip all read the stored info. A press held for the
+ * hold time (0.3 seconds by default) opens a tooltip, as long as the finger stays within a small
+ * drag tolerance. The click that follows that hold is then swallowed instead of selecting the
+ * skill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +25,30 @@
 
 	/// <summary>
 	/// Set when the long-press tooltip opens. The next OnClick clears it and returns, so releasing
-	/// after the tooltip does not also select the skill.
+	/// after the tooltip does not also select the skill. A new press clears it as well, because a
+	/// hold can end without a click.
 	/// </summary>
 	private bool _show_desc = false;
+
+	/// <summary>
+	/// Seconds a press has to last before the tooltip opens.
+	/// </summary>
+	[SerializeField]
+	private float _tooltip_hold_time = 0.3f;
+
+	/// <summary>
+	/// How far the finger may wander during a hold, in pixels of a 160 dpi screen. With 0 any
+	/// movement stops the tooltip.
+	/// </summary>
+	[SerializeField]
+	private float _tooltip_drag_tolerance = 10f;
+
+	private const float TOOLTIP_BASE_DPI = 160f;
+
+	/// <summary>
+	/// Movement summed up since the current press began.
+	/// </summary>
+	private Vector2 _drag_total = Vector2.zero;
 
 	#region public Method
 	public int p_key { get { return _info.info.p_data_skill._key; } }
@@ -123,16 +145,20 @@
 	}
 
 	/// <summary>
-	/// Any drag movement stops a pending tooltip, so scrolling the list does not open one.
+	/// Movement beyond the tolerance stops a pending tooltip, so scrolling the list does not open
+	/// one. Smaller movement is taken as an unsteady finger, and the hold goes on.
 	/// </summary>
 	public void OnDrag(Vector2 delta)
 	{
-		if (delta.magnitude > 0)
-		{
-			if (IsInvoking("SetTooltip"))
-			{
-				CancelInvoke("SetTooltip");
-			}
+		if (!IsInvoking("SetTooltip"))
+		{
+			return;
+		}
+
+		_drag_total += delta;
+		if (_drag_total.magnitude > GetDragTolerance())
+		{
+			CancelInvoke("SetTooltip");
 		}
 	}
 
@@ -166,8 +192,11 @@
 	#region private 
 	private void Event_Press(string name)
 	{
-		// SetTooltip runs only if neither Event_Up nor OnDrag cancels it within 0.3 seconds.
-		Invoke("SetTooltip", 0.3f);
+		_show_desc = false;
+		_drag_total = Vector2.zero;
+
+		// SetTooltip runs only if neither Event_Up nor OnDrag cancels it within the hold time.
+		Invoke("SetTooltip", _tooltip_hold_time);
 	}
 
 	private void SetTooltip()
@@ -180,6 +209,19 @@
 		_show_desc = true;
 	}
 
+	/// <summary>
+	/// The drag tolerance in screen pixels. It grows with the screen density, so the finger gets
+	/// the same physical room on every device. Screen.dpi is 0 when the density is unknown.
+	/// </summary>
+	private float GetDragTolerance()
+	{
+		if (Screen.dpi <= 0)
+		{
+			return _tooltip_drag_tolerance;
+		}
+		return _tooltip_drag_tolerance * Screen.dpi / TOOLTIP_BASE_DPI;
+	}
+
 	private void Event_Up(string name)
 	{
 		CancelInvoke("SetTooltip");
